When a temperature unit cannot be recognised, nothing says which text was rejected. The strict parse throws "Unbekannte Einheit für Temperatur-Wert!" and stops there, and the tolerant parse returns null in silence. With texts that arrive from measuring devices, a wrong degree sign or a stray control character is then very hard to find.

The exception text should go on to show the rejected text, unambiguously even for look-alike characters, and the accepted units. The tolerant parse should still return null but leave a trace warning with the same details. A missing or blank unit should stay silent, and a device repeating the same bad unit must not flood the trace.

Both parse methods on the unit type end in the same test: if `factor` is below zero, the unit is unknown. `FromString` then throws an `Exception` with a fixed sentence, and `TryFromString` returns null. In both places the argument `s` is still in hand, and it is the one fact that would explain the failure, yet neither method passes it on. The strict path says that a unit was wrong but not which one, and the tolerant path says nothing.

The tolerant path matters more in practice. The controllers for the humidity and dew point devices read their temperatures through `TryFromStringWithOptionalUnit` with Celsius as the default unit, and that helper probably ends up in `TryFromString` when a unit text is present; that link still has to be checked. If a device sends something unexpected, the reading presumably just goes missing, and nobody can tell whether the line was garbled, the encoding was wrong or the device was set to another scale.

Printing the raw text alone is not enough for this type. A degree sign is easily confused with other characters: the masculine ordinal indicator U+00BA looks almost the same as U+00B0, and a wrong serial encoding can turn it into something else again. A message that says 'ºC' is unknown while °C is known would only puzzle the reader. So I want the code of every character next to the text. Control characters such as a trailing carriage return become a dot in the quoted part, so the message stays on one line, while their codes still show what they were.

Take "K" as input, assuming its factor is negative as for any unknown unit. Today `FromString` throws "Unbekannte Einheit für Temperatur-Wert!" and `TryFromString` gives null with no trace. Afterwards the exception reads "Unbekannte Einheit für Temperatur-Wert! Gelesen: 'K' (U+004B), bekannt: " followed by the entries of `UnitsStringsList`, and `TryFromString` still gives null but writes that same sentence as a warning. For "ºC" with the wrong sign, if it is rejected, the middle part becomes 'ºC' (U+00BA U+0043), which gives the cause away at once.

I build the sentence in one private helper so that the two paths cannot drift apart. The original German sentence stays at the front, so anyone who looks for it at the start of the message still finds it; a comparison against the whole message would no longer match, and that is the one thing a caller of the strict parse can notice. The exception type stays `Exception`. The list of accepted units comes from `UnitsStringsList` rather than a second hard-coded text, which keeps the message in step with that list.

For the tolerant path I choose `Trace.TraceWarning` from the standard library, because it needs no setup and lets the host decide where the output goes. `Debug` would vanish from release builds, which is where device trouble tends to show up. Throwing is out of the question, since null is the agreed answer there and callers rely on it.

Noise is the real risk. Where the unit is optional, a blank or null text is probably an ordinary case, so it produces no warning. A polled device would repeat the same bad text at every reading, so I remember the last reported text and stay quiet while it does not change. Two bad texts that alternate are still reported each time, which I accept in return for not keeping a growing set. The field is volatile and unlocked; two threads racing on it can at worst write a duplicate line or skip a repeat.

A test should attach a trace listener and check that "K" returns null with exactly one warning containing U+004B, that a second "K" adds none, and that an empty text adds none. It should also check that the strict parse throws a message that starts with the old sentence and contains the code. Because the remembered text is static, such a test has to use a text of its own or account for the order of cases. A null text is described as "leer" if it gets as far as the strict check.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 
 
 namespace IXNODEX
@@ -36,7 +38,7 @@
             // An unrecognized unit reports the negative value from Factor, so the parse is
             // rejected here.
             if (factor < 0)
-                throw new Exception("Unbekannte Einheit für Temperatur-Wert!");
+                throw new Exception(DescribeRejectedUnit(s));
             return unit;
         }
         public override UnitBase TryObjFromString(string s)
@@ -49,8 +51,12 @@
             var unit = new TemperatureUnit(s);
             var factor = unit.Factor;
             // Same check as FromString, but an unknown unit yields null instead of an exception.
+            // The caller cannot tell the reason from null, so it goes to the trace output.
             if (factor < 0)
+            {
+                ReportRejectedUnit(s);
                 return null;
+            }
             return unit;
         }
 
@@ -91,6 +97,42 @@
         /// </summary>
         public static List<string> UnitsStringsList = new List<String>(Helper.Lists.ConvertListToStringList<TemperatureUnit>(UnitsList));
 
+        /// <summary>
+        /// Last unit text written to the trace output, so that a device which repeats the same bad
+        /// unit with every reading is reported only once in a row.
+        /// </summary>
+        private static volatile string lastReportedUnit;
+
+        private static void ReportRejectedUnit(string s)
+        {
+            // A missing unit is no fault where the unit is optional.
+            if (s == null || s.Trim().Length == 0 || s == lastReportedUnit)
+                return;
+            lastReportedUnit = s;
+            Trace.TraceWarning(DescribeRejectedUnit(s));
+        }
+
+        /// <summary>
+        /// Builds the message for an unknown unit. The character codes are included because a wrong
+        /// degree sign often looks the same as the right one.
+        /// </summary>
+        private static string DescribeRejectedUnit(string s)
+        {
+            var shown = new StringBuilder();
+            var codes = new StringBuilder();
+            foreach (var c in s ?? "")
+            {
+                shown.Append(char.IsControl(c) ? '.' : c);
+                if (codes.Length > 0)
+                    codes.Append(" ");
+                codes.Append("U+").Append(((int)c).ToString("X4"));
+            }
+            if (codes.Length == 0)
+                codes.Append("leer");
+            return string.Format("Unbekannte Einheit für Temperatur-Wert! Gelesen: '{0}' ({1}), bekannt: {2}",
+                shown, codes, string.Join(", ", UnitsStringsList.ToArray()));
+        }
+
 
 
 
